A dedicated server's access token is only renewed once it is almost out of time. The first call in the last thirty seconds has to wait for a new sign-in, and if that one attempt fails, the caller gets the failure. A brief auth outage at the wrong moment therefore breaks server requests. Renewal should begin earlier, while the current token is still being handed out without delay, and a failed early attempt should be tried again at a modest pace, unseen by callers. A sign-in that finishes immediately must also never keep answering later calls with its old result.

At present AccessTokenAsync has two outcomes once the credentials are there. If a token is held and the clock is below _expires minus RefreshMarginSeconds, the held token comes back as a finished task. Otherwise the caller gets the shared fetch and waits for it. Nothing happens between those two states, so the first moment at which anyone thinks about renewal is also the moment at which the old token stops being offered.

That makes one sign-in decisive. Take a token obtained at second 6400 that expires at 10000. A call at 9900 passes the check, because 9900 is below 9970, and returns the held token without starting anything. A call at 9975 has to wait for the auth service, and if that attempt fails, the caller receives an empty token and a reason. For the seventy seconds before the limit a working token was in hand and a failure would have cost nothing. MasterServer.Account and ServerListing both await this method, so they are the ones that would feel it.

I want a renewal window ahead of the existing limit. When the token is stored I also compute _renewAt, normally 120 seconds before expiry. A call that arrives after that point but before the limit still returns the held token at once, and starts a renewal on the side. In the example _renewAt is 9880, so the call at 9900 returns the old token and begins a sign-in. If it succeeds, the call at 9975 finds a fresh token and does not wait.

If the early attempt fails, I do not want every following call to hit the auth service again. Setting _renewAt to now plus RenewRetrySeconds before the attempt starts handles this for error results and exceptions alike, since only a successful fetch moves it further. With the failure at 9900, _renewAt is 9910: a call at 9905 just returns the held token, and one at 9912 tries again. That leaves room for several attempts before 9970.

A fixed 120 seconds would be wrong for short-lived tokens. With a lifetime of 100 seconds, the window would already be open on arrival and nearly every call would want a renewal. So _renewAt is the later of expiry minus 120 and the middle of the remaining lifetime. A token obtained at 6400 and expiring at 6500 gets 6450, twenty seconds before its limit at 6470. With a lifetime of sixty seconds or less the midpoint falls at or past the limit, so there is no early window and the behaviour is the waiting one of today.

The sharing of the fetch needs care, because the early path relies on it. The expression that assigns _fetching calls FetchAsync first and stores the task afterwards. If FetchAsync ever runs to its end without really waiting, its finally block clears _fetching before the assignment, and the finished task is then stored for good. Every later call that needs a fetch would get that old result, even an old failure. Whether AuthClient can finish that quickly still has to be checked, but treating a completed task as no task at all in SharedFetchAsync closes the hole either way. I keep the task in a local variable there, so a concurrent clear cannot turn the return value into null.

The side renewal has nobody awaiting it, so an exception from it would go unnoticed. RenewAsync therefore catches and prints it. A caller who reaches the limit while that renewal is still running joins the same task and sees its outcome, exceptions included, just as with a fetch it started itself.

I considered two other routes. Handing out the held token after a failed fetch inside the last thirty seconds would hide some failures, but the margin exists so that a token does not run out while in use, and I would rather keep it strict. A timer could renew without any call at all, but it would need starting and stopping and would sign in for a server that asks for nothing. The cost of my choice is that a server which makes no call inside the window still waits, as it does now.

Tests should use a controllable clock and auth client, which would probably need some seam in the static class. They should pin that a call in the window returns the held token and starts exactly one sign-in, that a failed attempt is not repeated before ten seconds have passed, that a failure past the limit still reaches the caller, and that a sign-in completing synchronously with an error is followed by a fresh attempt on the next call.

@@ -1,8 +1,10 @@
 /*
  * Gets and caches an access token for a dedicated server by signing in with a client id and secret
  * read from environment variables. A token is reused until it comes within RefreshMarginSeconds of
- * its expiry. Concurrent callers share a single in-flight fetch, and a failed fetch is reported to
- * the caller instead of being retried.
+ * its expiry. A call made shortly before that point also starts a renewal in the background, while
+ * the held token is still handed out. Concurrent callers share a single in-flight fetch. A failed
+ * fetch is reported to the callers awaiting it; a failed background renewal is tried again by a
+ * later call, no sooner than RenewRetrySeconds after the failed one began.
  */
 namespace Zalteno.Core.Net;
 
@@ -27,6 +29,13 @@
     private const long RefreshMarginSeconds = 30;
 
     /// <summary>
+    /// How long before expiry a background renewal may begin. Short-lived tokens begin later.
+    /// </summary>
+    private const long RenewAheadSeconds = 120;
+
+    private const long RenewRetrySeconds = 10;
+
+    /// <summary>
     /// True only in server mode with both values non-empty; otherwise no fetch is ever attempted.
     /// </summary>
     public static bool Configured =>
@@ -34,6 +43,7 @@
 
     private static string _token = string.Empty;
     private static long _expires;
+    private static long _renewAt;
     private static Task<(string Token, string Reason)> _fetching;
 
     public static Task<(string Token, string Reason)> AccessTokenAsync()
@@ -43,13 +53,48 @@
             return Task.FromResult(("", "This server has no official credentials."));
         }
 
-        if (_token.Length > 0 && DateTimeOffset.UtcNow.ToUnixTimeSeconds() < _expires - RefreshMarginSeconds)
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        if (_token.Length > 0 && now < _expires - RefreshMarginSeconds)
         {
+            if (now >= _renewAt)
+            {
+                // Set before the attempt, so that any kind of failure leaves the retry delay in
+                // place. A success replaces it.
+                _renewAt = now + RenewRetrySeconds;
+                _ = RenewAsync();
+            }
+
             return Task.FromResult((_token, ""));
         }
 
-        // While a fetch is running, every caller awaits the same task.
-        return _fetching ??= FetchAsync();
+        return SharedFetchAsync();
+    }
+
+    // While a fetch is running, every caller awaits the same task. A finished task does not count
+    // as running: a fetch that ends without waiting is stored here only after it has ended.
+    private static Task<(string Token, string Reason)> SharedFetchAsync()
+    {
+        var running = _fetching;
+        if (running is null || running.IsCompleted)
+        {
+            running = FetchAsync();
+            _fetching = running;
+        }
+
+        return running;
+    }
+
+    // Nobody awaits a background renewal, so an exception has to be reported here.
+    private static async Task RenewAsync()
+    {
+        try
+        {
+            await SharedFetchAsync();
+        }
+        catch (Exception e)
+        {
+            GD.PrintErr($"[official] could not renew the token of {ClientId}: {e.Message}");
+        }
     }
 
     private static async Task<(string Token, string Reason)> FetchAsync()
@@ -72,12 +117,17 @@
 
             _token = token;
             _expires = expires;
+
+            // Never before half of the remaining lifetime, or a short-lived token would be renewed
+            // over and over.
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            _renewAt = Math.Max(expires - RenewAheadSeconds, now + (expires - now) / 2);
             return (token, "");
         }
         finally
         {
             // Clearing the shared task lets the next call start a fresh fetch, including after a
-            // failure.
+            // failure. SharedFetchAsync covers a fetch that gets here before it is stored.
             _fetching = null;
         }
     }
